AdresseRegisterItemEntity tells listeners when a scalar property has changed, but its four child collections stay silent. Adding or removing an electronic address, a physical address, a last-used entry or a prescription version only signals that the item is about to change; PropertyChanged never follows, so anything bound to those collections keeps stale contents. Listeners should be told, by collection property name, once the contents have changed. Assigning a whole collection should be announced once, after the replacement is complete, and assigning a collection to itself should announce nothing. PropertyChanging and the links between item and child stay as they are.

I start from what this class promises. It implements both notification interfaces, and its header states the contract for scalar values: raise PropertyChanging, store, raise PropertyChanged. For the child collections the same header describes only the first half. A child is added or removed, the item signals that it is changing, the back reference is set or cleared, and that is the end of it.

The code agrees with the header. detach_PrescriptionVersionEntities calls SendPropertyChanging and then sets the child's AdresseRegisterItemEntity to null; no call to SendPropertyChanged follows. The property setters do not make up for it either, since each one only passes its value to Assign on the backing set. So nobody who subscribes to PropertyChanged on the item ever hears about these four properties.

A concrete case shows the gap. Take an item with an empty PhysicalAddressEntities set and a listener that records the names it gets from PropertyChanged. Adding one physical address today produces one nameless PropertyChanging and no recorded name at all. A view that shows the addresses has no reason to read the collection again, so it goes on showing none.

The obvious remedy is to call SendPropertyChanged at the end of each attach and detach method. I decide against it because of timing. Those methods are the callbacks handed to the EntitySet constructor, and as I understand EntitySet it calls them before it updates its own list. A listener that reads the collection from inside such a notification would probably still see the old members, and one that tries to modify the set there would probably be refused. A notification that something has changed should not arrive before the change.

EntitySet already offers the right moment. Its ListChanged event is public, and it is raised when the contents of the list have changed. ListChangedEventArgs lives in System.ComponentModel, which the class uses for its own events, so no import is needed. I subscribe to ListChanged once per set at the end of the constructor, directly after the sets are created. The sets are never swapped for others, so one subscription lasts as long as the item does.

With that in place, the single added address gives the same nameless PropertyChanging as before and then one PropertyChanged carrying "PhysicalAddressEntities". Removal behaves the same way: the detach callback signals and unlinks first, and the name follows once the list has dropped the child. I leave the attach and detach methods alone, because the tracking signal and the back reference already do what they should.

Whole-collection assignment needs separate thought. Assign first takes out the present members and then puts in the new ones, so forwarding every list event would announce a series of half-finished states. Suppose the set holds two addresses and a caller assigns a set with three. Today that gives five PropertyChanging signals, one for each detach and attach, and no PropertyChanged. With plain forwarding a listener would get at least five change notices, and one of the first would show it an empty or half-empty collection.

I therefore route the four setters through a small generic method that remembers which collection is being replaced, calls Assign, and sends one PropertyChanged when it is done. While the replacement runs, the ListChanged handlers for that same collection keep quiet. In the example the five PropertyChanging signals remain, and the listener gets the property name exactly once, at a point where it can read all three new addresses.

The marker holds a property name and not a plain yes or no, because a listener may touch another collection of the same item while one is being replaced. That other collection is not part of the replacement, so its change must still be announced. The method also saves the previous marker and puts it back in a finally block, so an assignment nested inside another one does not leave the item muted, and neither does an exception. If Assign does throw, the closing notification is not sent and the exception reaches the caller as it does now.

Assigning a collection to itself is the one case where I return early. It replaces nothing, and the scalar setters set the precedent that an unchanged value raises no events. EntitySet probably ignores self-assignment too, but without the check my method would still send its closing notification. Assigning an empty set over an empty one does send a notice; finding out that both are empty could force a deferred load merely to save one harmless refresh, which is a poor trade.

Moving a child between items deserves a look, since both sides are involved. The LastUsedAdresseRegisterItem class removes itself from the previous item's LastUsedAdresseRegisterItems when its reference changes. That Remove now makes the previous item announce the collection as well, which is correct because its contents did change. The marker belongs to each instance, so an assignment on one item never silences another item that loses children to it.

Existing callers should see little else. The repository builds items, sets scalars and reads ElectronicAddressEntities, and with no subscriber SendPropertyChanged has nobody to notify. The property types, association attributes and storage names do not move, so the mapping is untouched. As far as I know the LINQ to SQL change tracker works from PropertyChanging, which keeps its present count and order, so what gets saved should not differ.

Two points about deferred sets still have to be checked against the library. Loading a set on first access may itself raise ListChanged, in which case listeners get one extra notice whose contents are correct. Removing a child from a set that has not been loaded may raise no list event at all, because the list in memory has not changed. Neither leaves a reader with wrong data from the set in memory, so I do not add more state to tell them apart.

A test should record PropertyChanged names on a fresh item and pin down a few things for each of the four collections: adding a child gives the property name once, with the child already in the set when the handler runs; removing it gives the name once, with the child gone; assigning three children over two gives the name once, with exactly three present; and assigning the collection to itself gives nothing. It should also check that the back references are set and cleared as before. I extend the header comment as well, since it would otherwise describe only the first half of the behaviour.

@@ -5,6 +5,8 @@
  * The constructor builds each child collection as an EntitySet with an attach handler and a detach
  * handler. Adding or removing a child therefore also sets or clears that child's
  * AdresseRegisterItemEntity reference, after first signalling that this item is changing.
+ * Once a set's contents have changed, its ListChanged event leads to PropertyChanged with the name
+ * of the collection property. Assigning a whole collection is announced once, when it is complete.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -54,6 +56,11 @@
         private EntitySet<LastUsedAdresseRegisterItem> _LastUsedAdresseRegisterItems;
         private EntitySet<PhysicalAddressEntity> _PhysicalAddressEntities;
         private EntitySet<PrescriptionVersionEntity> _PrescriptionVersionEntities;
+        /// <summary>
+        /// Name of the collection property whose contents are being replaced right now, or null when
+        /// no replacement is running. List changes of that one collection are not announced singly.
+        /// </summary>
+        private string _AssigningCollection;
 
         public AdresseRegisterItemEntity()
         {
@@ -64,6 +71,13 @@
             this._LastUsedAdresseRegisterItems = new EntitySet<LastUsedAdresseRegisterItem>(this.attach_LastUsedAdresseRegisterItems, this.detach_LastUsedAdresseRegisterItems);
             this._PhysicalAddressEntities = new EntitySet<PhysicalAddressEntity>(this.attach_PhysicalAddressEntities, this.detach_PhysicalAddressEntities);
             this._PrescriptionVersionEntities = new EntitySet<PrescriptionVersionEntity>(this.attach_PrescriptionVersionEntities, this.detach_PrescriptionVersionEntities);
+
+            // The attach and detach callbacks belong to a change still in progress. ListChanged comes
+            // after it, so a listener told from here reads the new contents.
+            this._ElectronicAddressEntities.ListChanged += this.changed_ElectronicAddressEntities;
+            this._LastUsedAdresseRegisterItems.ListChanged += this.changed_LastUsedAdresseRegisterItems;
+            this._PhysicalAddressEntities.ListChanged += this.changed_PhysicalAddressEntities;
+            this._PrescriptionVersionEntities.ListChanged += this.changed_PrescriptionVersionEntities;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -389,21 +403,21 @@
         public EntitySet<ElectronicAddressEntity> ElectronicAddressEntities
         {
             get { return this._ElectronicAddressEntities; }
-            set { this._ElectronicAddressEntities.Assign(value); }
+            set { this.AssignCollection(this._ElectronicAddressEntities, value, "ElectronicAddressEntities"); }
         }
 
         [Association(Name = "AdresseRegisterItemEntity_LastUsedAdresseRegisterItem", Storage = "_LastUsedAdresseRegisterItems", ThisKey = "Id", OtherKey = "AdresseRegisterItemId")]
         public EntitySet<LastUsedAdresseRegisterItem> LastUsedAdresseRegisterItems
         {
             get { return this._LastUsedAdresseRegisterItems; }
-            set { this._LastUsedAdresseRegisterItems.Assign(value); }
+            set { this.AssignCollection(this._LastUsedAdresseRegisterItems, value, "LastUsedAdresseRegisterItems"); }
         }
 
         [Association(Name = "AdresseRegisterItemEntity_PhysicalAddressEntity", Storage = "_PhysicalAddressEntities", ThisKey = "Id", OtherKey = "AdresseRegisterItemId")]
         public EntitySet<PhysicalAddressEntity> PhysicalAddressEntities
         {
             get { return this._PhysicalAddressEntities; }
-            set { this._PhysicalAddressEntities.Assign(value); }
+            set { this.AssignCollection(this._PhysicalAddressEntities, value, "PhysicalAddressEntities"); }
         }
 
         /// <summary>
@@ -416,7 +430,7 @@
         public EntitySet<PrescriptionVersionEntity> PrescriptionVersionEntities
         {
             get { return this._PrescriptionVersionEntities; }
-            set { this._PrescriptionVersionEntities.Assign(value); }
+            set { this.AssignCollection(this._PrescriptionVersionEntities, value, "PrescriptionVersionEntities"); }
         }
 
         /// <summary>
@@ -501,6 +515,82 @@
         }
 
         /// <summary>
+        /// Runs after the contents of ElectronicAddressEntities have changed and completes the
+        /// notification that the attach or detach handler began.
+        /// </summary>
+        private void changed_ElectronicAddressEntities(object sender, ListChangedEventArgs e)
+        {
+            this.SendCollectionChanged("ElectronicAddressEntities");
+        }
+
+        /// <summary>
+        /// Announces LastUsedAdresseRegisterItems after its contents have changed. This includes a
+        /// child that removes itself because it moves to another item.
+        /// </summary>
+        private void changed_LastUsedAdresseRegisterItems(object sender, ListChangedEventArgs e)
+        {
+            this.SendCollectionChanged("LastUsedAdresseRegisterItems");
+        }
+
+        /// <summary>
+        /// Announces PhysicalAddressEntities after its contents have changed.
+        /// </summary>
+        private void changed_PhysicalAddressEntities(object sender, ListChangedEventArgs e)
+        {
+            this.SendCollectionChanged("PhysicalAddressEntities");
+        }
+
+        /// <summary>
+        /// Announces PrescriptionVersionEntities after its contents have changed.
+        /// </summary>
+        private void changed_PrescriptionVersionEntities(object sender, ListChangedEventArgs e)
+        {
+            this.SendCollectionChanged("PrescriptionVersionEntities");
+        }
+
+        /// <summary>
+        /// Replaces the contents of one child collection and raises PropertyChanged once, when all
+        /// new members are in place. Assign removes and adds the children one at a time, so
+        /// announcing each step would show listeners a half-replaced collection. Assigning a set to
+        /// itself replaces nothing and raises no events.
+        /// </summary>
+        private void AssignCollection<TEntity>(EntitySet<TEntity> target, EntitySet<TEntity> value, string propertyName)
+            where TEntity : class
+        {
+            if (object.ReferenceEquals(target, value))
+            {
+                return;
+            }
+
+            // A listener may assign another collection of this item in the meantime, so the outer
+            // name is put back instead of being cleared.
+            string outerCollection = this._AssigningCollection;
+            this._AssigningCollection = propertyName;
+            try
+            {
+                target.Assign(value);
+            }
+            finally
+            {
+                this._AssigningCollection = outerCollection;
+            }
+
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a child collection, unless that same collection is being
+        /// replaced as a whole; AssignCollection then raises it at the end.
+        /// </summary>
+        private void SendCollectionChanged(string propertyName)
+        {
+            if (this._AssigningCollection != propertyName)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Both the scalar setters and the attach/detach handlers call this, always with the shared
         /// nameless args. With no subscribers, the null-conditional call does nothing.
         /// </summary>
